A user can tell a notification never to appear again, and that choice is kept in the local text file, but loading a notification ignores it. The first alert row that the database returns is always taken, so a dismissed message comes back and also hides any other alert behind it. Loading should pass over messages the user has chosen never to see and take the first remaining one. When every alert has been dismissed, it should report that there is nothing to show. The stored file keeps its format, and a missing or unreadable file must not suppress any message.

LoadWebMessage fills a data set and then looks only at whether it has any rows. If there are none it returns false, otherwise it takes Rows[0] and fills the form from it. Nothing between the query and that assignment asks what the user has already answered, although the form's whole purpose includes recording the user's choice in a local text file. The choice is written down and then has no effect on what this method picks.

That has two consequences. A message marked as never to be shown is loaded again for as long as its row stays flagged as an alert. Worse, since only one row is ever considered, a dismissed message that the server happens to return first blocks every other alert. A caller that did its own check on IDMensaje afterwards could suppress the dismissed message, but it still could not reach the next one. The selection has to happen where the rows are, so I put it in LoadWebMessage.

The file already says what I need: each line holds an ID and a flag separated by a space, and the flag is 1 or 0, with 0 standing for never. I collect the IDs with flag 0 once, in GetHiddenMessages, and then walk the rows until one has an ID outside that list. Reading the file once per load is simpler than querying it for every row. Filtering in the SQL text would mean feeding local IDs into the query, which is more awkward and gains nothing for what is probably a short list of alerts.

Take rows with IDs 42 and 43, in that order, and a file holding "42 0". Today Rows[0] is taken, so the form is filled with message 42 and 43 is never seen. With the new loop, 42 is found in the hidden list and skipped, and rowfijo becomes the row for 43. If the file holds "42 1" instead, the list is empty and 42 is loaded exactly as now. If 42 is the only row and is stored with 0, rowfijo stays null and the method returns false, where today it goes on to fill the form.

The null test also covers an empty table, because the loop then never runs, so the separate row count check is no longer needed. The present early return leaves without closing the connection. That exit was only reached with no alerts at all, but it now becomes the ordinary outcome for a user who has dismissed everything, so I close the connection there before returning.

Failure to read the file needs care. An exception escaping into LoadWebMessage would probably end as a plain false, and a locked file would then silence every notification. GetHiddenMessages therefore swallows the error and returns an empty list, which means everything is still shown. The same path covers a first run, when the file does not exist yet. A line with no flag after the ID hides nothing either, since I require a second part equal to "0".

Reader and writer must agree on the location, so the path moves into GetStatusFileName, and SetMessageStatus uses it for the same ntFile.txt under the application path. The format is untouched, and choices stored earlier start to count at once. One limit comes with that format: a line carries an ID but no table name, so two tables that reuse the same ID would share one answer. Whether that happens in practice still has to be checked. The header comment, which says that the first flagged row is read, also has to mention the exclusion.

A test should pin down the dismissed first row with a second alert behind it, the case where all rows are dismissed, a flag of 1 that leaves the message eligible, and a missing file. It should also confirm that when nothing is dismissed the first row returned is still the one used, because the order remains the server's decision.

@@ -1,12 +1,14 @@
 /*
  * Shows a notification read from a database table in a topmost dialog, and records the user's
  * choice in a local text file. The caller builds the form with a demo flag and a table name, then
- * calls LoadWebMessage. That method reads the first row flagged as an alert and fills the window
+ * calls LoadWebMessage. That method reads the first row flagged as an alert, leaving out messages
+ * the user has chosen never to see again, and fills the window
  * title, the browser HTML, the URL and the message ID, or returns false when there is nothing to
  * show. Clicking button1 then acts on the selected radio option. Each option path writes the
  * stored ID through SetMessageStatus, so LoadWebMessage must run before the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -77,12 +79,24 @@
                 System.Data.DataSet dataFijos = new System.Data.DataSet();
                 adaptador.Fill(dataFijos);
 
-                // Only the first row is used, and the query has no ORDER BY, so when several rows
-                // match, the server decides which one comes first.
-                if (dataFijos.Tables[0].Rows.Count == 0)
+                // Only the first row not marked as never to be shown is used. The query has no
+                // ORDER BY, so when several rows match, the server decides their order.
+                List<string> hidden = GetHiddenMessages();
+                System.Data.DataRow rowfijo = null;
+                foreach (System.Data.DataRow row in dataFijos.Tables[0].Rows)
+                {
+                    if (!hidden.Contains(row["ID"].ToString()))
+                    {
+                        rowfijo = row;
+                        break;
+                    }
+                }
+
+                if (rowfijo == null)
+                {
+                    conexion.Close();
                     return false;
-
-                System.Data.DataRow rowfijo = dataFijos.Tables[0].Rows[0];
+                }
 
                 this.Text = rowfijo["title"].ToString();
                 WebPage = rowfijo["url"].ToString();
@@ -165,7 +179,7 @@
             {
                 // Each line holds an ID and a flag separated by a space, where the flag is 1 or 0.
                 // An empty file is created so the read below can open it.
-                string fileName = Functions.GetAppPath() + @"\ntFile.txt";
+                string fileName = GetStatusFileName();
                 //El fichero no existe se crea uno
                 if (!File.Exists(fileName))
                     File.Create(fileName).Close();
@@ -237,6 +251,33 @@
             return changeFile;
         }
 
+        private string GetStatusFileName()
+        {
+            return Functions.GetAppPath() + @"\ntFile.txt";
+        }
+
+        /// <summary>
+        /// Returns the IDs stored with flag 0, the messages that must never be shown.
+        /// </summary>
+        private List<string> GetHiddenMessages()
+        {
+            List<string> hidden = new List<string>();
+            try
+            {
+                foreach (string line in File.ReadAllLines(GetStatusFileName()))
+                {
+                    string[] parts = line.Split(' ');
+                    if (parts.Length > 1 && parts[1] == "0")
+                        hidden.Add(parts[0]);
+                }
+            }
+            catch
+            {
+                // A missing or unreadable file hides nothing, so messages are still shown.
+            }
+            return hidden;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
